The product view mapping always identifies a row by 25 columns together, stock and price figures included. Looking up one product by key therefore needs every one of those values, and a changed quantity makes the same product a second entity. Anyone whose view returns one row per ArtikelId should be able to choose that column alone as the key. Existing callers must keep today's key.

The constructor that takes a schema sets the table name and then declares a composite key of 25 columns with no way to influence it. Members such as ZulaufVerfuegbarMenge and Aktion are part of that key, and these are facts about a product that can change, not something that identifies it. Entity Framework takes the declared key literally, both for Find and for the identity map of a context. The wide key is safe when nothing is known about the view's rows, but awkward for a caller who knows that ArtikelId is already unique.

Take a row with ArtikelId 42 whose ZulaufVerfuegbarMenge is 0 when first queried and 5 when the same context queries it again. Today the two key values differ, so the context tracks two entities for product 42, and Find needs all 25 values in key order. With ArtikelId as the sole key, Find(42) is enough and the second query resolves to the instance already tracked. By default that instance keeps the 0 it was loaded with, which is normal Entity Framework behaviour for any tracked row, and a caller who wants the 5 has to reload or use a fresh context.

I make this a choice and do not simply shorten the key, because I cannot tell from the mapping that the view yields one row per ArtikelId. If it yields several, the narrow key silently folds them into one instance, which is worse than a clumsy lookup. So the schema constructor keeps its signature and passes false to a new one with a keyByArtikelId parameter, and the default constructor goes on chaining through the schema one. Both still produce the composite key. The uniqueness condition belongs in the documentation of the new constructor, since nothing in the mapping can check it.

Calling HasKey a second time to override the first would rest on how the library treats repeated calls, so I prefer that exactly one key declaration runs. Moving the composite key and the column rules into two private methods gives that, with the constructor choosing between the keys and then mapping the columns in either case. The column rules themselves need no change. The opening comment does, because it says that the schema is the only input and that the key is always composite.

One side effect deserves a mention: by convention Entity Framework treats a sole int key as generated by the database. That matters only for inserts, and a view like this is probably only read, so I document it and leave the convention alone. A test should build a model each way and check the key members: 25 for the two existing constructors and for false, only ArtikelId for true. It should also check that the table name and the kArtikel column are the same in both models.

@@ -2,9 +2,10 @@
  * Maps the B2BNetzwerk_ProductView entity onto the vProduct object of one database schema for
  * Entity Framework 6 Code First. It gives each property its database column name, SQL type,
  * length, precision and nullability. All of the work happens in the constructor, so an instance
- * has to be added to the model builder's configurations before the model is built. The schema name
- * is the only input and defaults to B2BNetzwerk. Identity is a composite key made of exactly the
- * properties marked required below, 25 in all.
+ * has to be added to the model builder's configurations before the model is built. The inputs are
+ * the schema name, which defaults to B2BNetzwerk, and the choice of key. By default identity is a
+ * composite key made of exactly the properties marked required below, 25 in all; on request it is
+ * ArtikelId alone.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -31,11 +32,32 @@
         /// <summary>
         /// The schema is joined to the object name as given, with no checks or quoting.
         /// </summary>
-        public B2BNetzwerk_ProductViewConfiguration(string schema)
+        public B2BNetzwerk_ProductViewConfiguration(string schema) :
+            this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// With keyByArtikelId set, ArtikelId alone is the key. Use it only if the view returns one
+        /// row per ArtikelId, because a context resolves rows with equal keys to one instance. By
+        /// convention Entity Framework then treats ArtikelId as database generated on insert.
+        /// </summary>
+        public B2BNetzwerk_ProductViewConfiguration(string schema, bool keyByArtikelId)
         {
             // For schema "Sales" this maps to Sales.vProduct; a null or empty schema gives
             // ".vProduct", because C# string concatenation treats null as empty.
             ToTable(schema + ".vProduct");
+
+            if (keyByArtikelId)
+                HasKey(x => x.ArtikelId);
+            else
+                MapCompositeKey();
+
+            MapColumns();
+        }
+
+        private void MapCompositeKey()
+        {
             // Entity Framework needs a key, and here it is the combination of 25 columns. Rows
             // with equal values in all of them are treated as one entity by the context's identity
             // map, so a query returns a single instance for them. Each member here is also marked
@@ -67,7 +89,10 @@
 				x.ZulaufVerfuegbarMenge, 
 				x.Aktion
             });
+        }
 
+        private void MapColumns()
+        {
             // Column names are verbatim strings, independent of property names. Renaming a
             // property leaves the column unchanged, but a renamed column needs its string changed
             // here. IsRequired maps to a non-nullable column.
